The test host wrapper leaks what it starts. If starting the host or seeding its revision row fails, the running web host is never disposed and keeps its port and its background work for the rest of the test process. A second browser request in one test starts a second Chromium and Playwright driver and loses the first, which is never closed. Disposal also stops at the first failure, so a browser that fails to close leaves the host running. Every resource a site starts should be released, whatever fails along the way.

`StartAsync` builds the web application, starts it, wraps it in a `Site`, and then writes a `rev` row into the `meta` table. All of this runs without any protection. If `app.StartAsync()` throws, or reading the address through `IServerAddressesFeature` fails, or `InsertAsync` throws, the exception reaches the test before it ever holds a `Site`. So the `await using var site = await Site.StartAsync();` pattern in the test classes has nothing to dispose. The application is left alive: Kestrel is probably already listening on its loopback port, and the host's hosted services keep running until the test process exits. The seeding case is the worst of these, because by then the host is fully started and a `Site` with its own `HttpClient` exists. Only the local variable knows about it.

`BrowseAsync` assigns `_playwright` and `_browser` fresh on every call. A test that wants two pages, for example one to edit and one to look at the public view, calls it twice. The second call overwrites both fields. The first Playwright driver and its Chromium process are no longer referenced by anything, and `DisposeAsync` only closes the second pair.

`DisposeAsync` runs its steps in a row with no protection between them. If `_browser.DisposeAsync()` throws, which can happen when Chromium has already crashed or the driver pipe is gone, then `_playwright`, `Client` and `_app` are never disposed. A browser problem then becomes a leaked host.

For the start path, I split the work into two guarded stages, because the thing to clean up differs between them. Before a `Site` exists, only the application needs disposing, so a catch around `StartAsync` and the construction disposes `app` and rethrows. Once the `Site` exists, a failure while seeding should go through `site.DisposeAsync()`, so the client is released along with the application. Both catches rethrow unchanged, so a test still sees the original exception. The existing comment about the revision caches stays with the insert it explains. I considered one catch around everything that checks whether `site` was assigned. Two plain blocks are easier to read and need no nullable local.

For the browser, I looked at two options. One is to dispose the old browser at the start of a repeated call. The other is to keep one browser and hand out a fresh context per call. Disposing on the second call would kill the first page while the test may still use it, which is a different bug. So `BrowseAsync` now launches Playwright and Chromium once, with `??=` on both fields, and creates a new context for every call. A context is still where the base URL and the clipboard permissions live, so each page keeps its own cookies and permissions exactly as before. Only the process underneath is shared. Closing the browser closes all of its contexts, so there is no need to track them one by one. The summary comment has to change, since it no longer describes a browser per call.

One edge case matters here. If `LaunchAsync` throws, `_playwright` is already set and `_browser` stays null. A later call then retries the launch on the same driver instead of creating a second driver. `DisposeAsync` disposes the driver either way.

In `DisposeAsync` I use nested try/finally blocks. Browser disposal runs first. The Playwright driver is disposed in a finally around it. The client and the application are disposed in an outer finally. If browser disposal throws, that exception still reaches the test, but only after everything else has been released. I do not swallow it, because a failure to close Chromium is worth seeing.

Here is an example. Take a test that calls `BrowseAsync()` twice and then disposes the site. Today this starts two drivers and two Chromium processes, and disposal closes only the second pair. With the new lines there is one driver, one Chromium and two contexts, and disposal closes all of them. Now take a host whose `InsertAsync` of the `rev` row throws. Today the exception propagates and the started application stays up on its port. With the new lines, `site.DisposeAsync()` disposes the client and the application first, and then the same exception propagates.

Nothing changes for callers that succeed. `StartAsync` returns the same `Site`, and `Client` and `Host` are set as before. `BrowseAsync` still returns a page of a new context with the same base URL, permissions and launch arguments. A test worth adding would open two pages in one site, check that both load a page and that they share the same `Context.Browser`, and then let the site dispose. That confirms the first page survives the second call.

@@ -33,12 +33,30 @@
     public static async Task<Site> StartAsync(params string[] args)
     {
         var app = HostApp.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning", .. args]);
-        await app.StartAsync();
-        var site = new Site(app, app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First());
-        // The plug-in keeps its rendered trees in static caches keyed by the data's revision: every
-        // host of this test process starts its revision far from the others', so no two hosts meet there.
-        await site.Host.Registry.Store.Table("meta").InsertAsync(new Dictionary<string, object?>
-            { ["name"] = "rev", ["value"] = Interlocked.Add(ref _revisions, 1_000_000) }, default);
+        Site site;
+        try
+        {
+            await app.StartAsync();
+            site = new Site(app, app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First());
+        }
+        catch
+        {
+            // No caller gets a Site to dispose of: the host that failed to start is let go here.
+            await app.DisposeAsync();
+            throw;
+        }
+        try
+        {
+            // The plug-in keeps its rendered trees in static caches keyed by the data's revision: every
+            // host of this test process starts its revision far from the others', so no two hosts meet there.
+            await site.Host.Registry.Store.Table("meta").InsertAsync(new Dictionary<string, object?>
+                { ["name"] = "rev", ["value"] = Interlocked.Add(ref _revisions, 1_000_000) }, default);
+        }
+        catch
+        {
+            await site.DisposeAsync();
+            throw;
+        }
         return site;
     }
 
@@ -71,11 +89,12 @@
         Assert.True(json!["ok"]!.GetValue<bool>(), json.ToJsonString());
     }
 
-    /// <summary>A page of Debian's Chromium, driven by Playwright, on this host, which may use the clipboard.</summary>
+    /// <summary>A page of Debian's Chromium, driven by Playwright, on this host, which may use the clipboard.
+    /// Every call gives a page in a context of its own; the calls of one site share one browser.</summary>
     public async Task<IPage> BrowseAsync()
     {
-        _playwright = await Playwright.CreateAsync();
-        _browser = await _playwright.Chromium.LaunchAsync(new()
+        _playwright ??= await Playwright.CreateAsync();
+        _browser ??= await _playwright.Chromium.LaunchAsync(new()
         {
             ExecutablePath = "/usr/bin/chromium",
             Args = ["--no-sandbox", "--disable-gpu", "--disable-background-networking", "--disable-component-update", "--disable-sync", "--no-first-run"],
@@ -86,9 +105,23 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_browser is not null) await _browser.DisposeAsync();
-        _playwright?.Dispose();
-        Client.Dispose();
-        await _app.DisposeAsync();
+        // Each step runs even when one before it throws: a browser that fails to close must not
+        // leave the host listening on its port for the rest of the test run.
+        try
+        {
+            try
+            {
+                if (_browser is not null) await _browser.DisposeAsync();
+            }
+            finally
+            {
+                _playwright?.Dispose();
+            }
+        }
+        finally
+        {
+            Client.Dispose();
+            await _app.DisposeAsync();
+        }
     }
 }
